Cancelling clash highlighting currently does nothing until all the work is done. The cancel request is only looked at once every clash has been marked and colored, so on a large model the user waits for the full run and is then told it was cancelled. We want a cancel to take effect while highlighting is in progress, both for a marker's clashes and for a list of clashes with their own colors. Once cancelled, no further clash or side should be colored. Colors already on the scene may stay, and the call should still report that the user cancelled.

Highlighting a marker's clash goes through `applayClash`, which runs two passes over the same list: the red sides, then the green sides. Each pass is one call to `applayClashStep`, which marks the entities of every single clash and then has every entry of `items` apply the color. Neither method looks at `userCancelState`. The only check on this path is the `return userCancelState.request ? TreeModelResult.UserCanceled : 0;` that follows `applayClash`, and the comment above it admits that it comes after the marking. So the cancel decides what is reported, but not how much work is done.

`ApplyClashesAsync` has the same gap. For each clash it walks the entities, flags them, and lets every item apply that clash's color, with no check in either place. Every clash in the list is therefore processed in full, whatever the user asks for in the meantime.

The natural place to check is inside the entity loops, because their length depends on the model and the check is only a property read. In `applayClashStep` I test the request before each entity and once more before the items apply the color. The second test matters when the cancel arrives on the very last entity, or when no side matches and the entity loop never runs. I don't test inside the loop over `items`. Once a color starts going on, it goes onto all of them, so a cancel never leaves one color on some items and missing from others.

`applayClash` has to know whether the red pass went through, so `applayClashStep` returns a bool instead of nothing. Re-reading the flag in `applayClash` would also work, but the return value says directly that the pass was not drawn, and it avoids opening a second revision for nothing. Any other code that calls this method as a plain statement still compiles. The `applayClashStep` methods that the items themselves expose are separate members with shorter parameter lists, and they stay as they are.

Take one clash with entities on both sides, where the cancel arrives while the red side is being marked. Today the red marking finishes, red is applied, the green pass runs in full, and only then does the method return `TreeModelResult.UserCanceled`. With the change, `applayClashStep` returns false at the next entity, no red is applied, the green pass never starts, and the result is still `UserCanceled`. Now take five clashes passed to `ApplyClashesAsync`, with the cancel arriving while the second one is being flagged. Today all five get their color. Afterwards only the first one does: the entity loop ends, and the check before the items are colored leaves the clash loop.

A cancel that arrives between the two passes can leave red sides without green ones. I considered clearing the clashes on cancel, but I decided against it. If a new highlight request is what cancels the old one, a late clear from the old call could wipe the new colors. How requests overlap still has to be checked before anyone goes down that road. Today's behavior already keeps colors after a cancel, so keeping whatever was applied is the smaller change.

An interrupted pass also leaves some entities flagged but never colored. That is probably harmless, because each pass works under a fresh `clashesRevision` and flags from an older revision should be dropped when a bit set is next touched. The comment in front of the result check becomes false with this change, so I reword it to say that the colors already applied stay and that a late request is still reported there.

Tests should pin down three cases. A cancel raised during the red marking applies neither color and gives `UserCanceled`. A cancel raised during the second of several clashes leaves only the first one colored. A run with no cancel colors both sides, or all clashes, exactly as before and returns the zero result. A cancel raised after the last color is applied should also still come back as `UserCanceled`.

@@ -130,9 +130,10 @@
         /// Flags the entities of every single clash whose red side matches IsRed, then has each
         /// item apply the given color and opacity for revizion. A side is chosen by IsRedFirst for
         /// cache0 and by IsRedSecond for cache1, both taken from clash_group.Items at the single's
-        /// index.
-        /// </summary>
-        void applayClashStep(vim.Marker.Clash clash_group, List<ClashSingleV50> lst, bool IsRed, bool IsOpaque, Color32 color, int revizion)
+        /// index. Returns false, with no color applied for revizion, when the user cancels before
+        /// all entities are flagged.
+        /// </summary>
+        bool applayClashStep(vim.Marker.Clash clash_group, List<ClashSingleV50> lst, bool IsRed, bool IsOpaque, Color32 color, int revizion)
         {
             foreach (var single in lst)
             {
@@ -146,6 +147,9 @@
                 {
                     foreach (var item in list)
                     {
+                        // Checked per entity, because one side of a clash can hold many of them.
+                        if (userCancelState.request) return false;
+
                         var factory = TryGetFactory(item);
                         if (factory is ralveto.Project.Props5.DBConnection)
                         {
@@ -165,12 +169,17 @@
                 }
             }
 
+            // Last check before coloring; once started, the color goes onto every item, so a
+            // cancel never leaves it on only some of them.
+            if (userCancelState.request) return false;
+
             // Items apply only after all singles are marked, so each one sees the full bit sets
             // for this revision.
             foreach (var item in items)
             {
                 item.applayClashStep(IsOpaque, color, revizion);
             }
+            return true;
         }
 
          /// <summary>
@@ -181,7 +190,9 @@
          void applayClash(vim.Marker.Clash clash_group, bool redIsOpaque, List<ClashSingleV50> lst)
         {
             incClashesRevision();
-            applayClashStep(clash_group, lst, true, redIsOpaque, SceneBuilder.Color_Red, clashesRevision);
+            // When the red pass is cancelled, the green pass is not started.
+            if (!applayClashStep(clash_group, lst, true, redIsOpaque, SceneBuilder.Color_Red, clashesRevision))
+                return;
 
             incClashesRevision();
             applayClashStep(clash_group, lst, false, !redIsOpaque, SceneBuilder.Color_Green, clashesRevision);
@@ -221,8 +232,8 @@
                     lst = new List<ClashSingleV50>() { ui_clash };
                     applayClash(clash_group, redIsOpaque, lst);
 
-                    // Cancellation is checked only once the marking has finished; the marks
-                    // already made stay in place.
+                    // applayClash stops early on cancellation, and colors already applied stay in
+                    // place; a request that arrives after both passes is still reported here.
                     return userCancelState.request ? TreeModelResult.UserCanceled : 0;
                 }
                 catch (Exception ex)
@@ -342,6 +353,10 @@
                             int revizion = clashesRevision;
                             foreach (var it_for_link in entities)
                             {
+                                // Leaves only the entity loop; the check after it then stops the
+                                // clash loop before items apply this revision.
+                                if (userCancelState.request) break;
+
                                 var factory = TryGetFactory(it_for_link);
                                 if (factory is ralveto.Project.Props5.DBConnection)
                                 {
@@ -355,6 +370,9 @@
                                     all_bits.Set(it_for_link.IdInFactory, true);
                                 }
                             }
+
+                            // Clashes colored before the cancel keep their color.
+                            if (userCancelState.request) break;
 
                             foreach (var it in items)
                             {
